An account record accepts any number for its own id, its level, its two title-class ids and its coin id. A level of -1 or 2.5, or an id of 12.5, is stored silently and surfaces later as a wrong position in the account tree or a lookup that finds nothing. Such values should be refused with an argument exception as they are handed over, through the constructor or a setter alike. Ids must be whole numbers; the level must be whole and not negative. Zero, values like 12.00 and negative ids must keep working.

The record keeps its own id, its level, two title-class ids and a coin id as decimal, and both ways of filling it copy the number straight into the field. The header comment says so openly: no property validates what it is given. For the text values that is a reasonable stance, but for these five numbers the type is much wider than the meaning. A decimal can hold 12.5, and no row has the id 12.5. It can hold -1, and no account sits at depth -1.

The trouble is where such a value shows up. Neither assigning the field nor reading the property complains, so the record looks healthy. The mistake then probably appears in whatever code compares the level to place an account in a tree, or uses an id to find a related row. By that time the place that supplied the number is gone from the stack, and all that is left is an odd position or an empty result. I want the failure to happen at the moment the number is handed over.

Take a level of 2.5. At present the constructor runs level = nLevel, and Level then reads 2.5. The setter behaves the same way. With the check in place, the truncated value 2 differs from 2.5, so an ArgumentOutOfRangeException is thrown that carries the offending number. A level of -1 equals its own truncation, so the whole-number test alone would miss it; that is why the level also needs the comparison with zero.

For the accepted side, take an id of 12.00, which is what a numeric column with two decimal places may well deliver. Truncating gives 12, and decimal comparison treats 12 and 12.00 as equal, so it passes. The helper returns the number it was given, not the truncated one, so the property still reads back what was set, including its scale. An id of 12.5 truncates to 12, differs, and is refused.

Zero has to remain legal everywhere. The parameterless constructor leaves the decimals at zero and expects the caller to set what is needed, and an account without a title class or coin probably carries zero there too. The level test is therefore strictly less than zero, and the id test has no lower bound that zero could trip over.

Negative ids are the one case I decide to leave alone. They look wrong for a key, but -1 is a common way to say that nothing is selected, and some caller may well do that for the coin or a title class. Refusing it could break working code on a guess. A fractional id has no such reading, so it can be refused safely. The helper's comment records this, so the difference between the two rules does not look like an oversight. If the callers turn out never to use negative ids, tightening the rule later is a small step.

I considered correcting the number instead of refusing it, by rounding 2.5 to 2 or lifting -1 to 0. That would hide the mistake better than it is hidden today: an id of 12.5 would become 12 and might point at a real but unrelated row. Changing the property types to int would express the rule in the type system, but it would alter the signature and the properties for every caller that passes or reads a decimal. Checking the value keeps every public type and name as it is.

The rule has to hold on both routes, because the header describes both as normal ways to fill the record. The constructor writes to the fields directly, so a check in the setters alone would leave it open. I could have the constructor assign through the properties, but then the exception would name value as the parameter, which says little in a call with this many positional arguments. Passing the name to the helper lets the constructor report nLevel or nCoinID, while a setter reports value as is usual in C#, with the property itself visible in the stack trace.

That is also why there are two small private static helpers rather than a condition repeated at every assignment. Ids and levels follow different rules, and each rule then lives in exactly one place. They need nothing from the instance, so static fits. The only extra requirement is the System namespace for the exception type, so a using directive joins the existing ones.

The state after a refusal matters too. In a setter, the helper runs before its result is assigned, so a throw leaves the previous number in the field: a record with Level 3 that is given -1 still reads 3 afterwards. In the constructor a throw means the caller gets no record at all, so no half-filled object can escape. Both outcomes are easy to reason about, and the comment above the fields should state the setter's one.

Several comments stop being true and have to follow. The header claims the class has no logic and that no property validates anything; it should now separate the checked numbers from the strings, which still pass through as they are, null included. The positional constructor deserves an exception entry, along with a caution that the check does not catch swapped arguments: two whole numbers exchanged by mistake, such as an id of 4 and a level of 2, are each valid on their own.

A test should pin both routes. For the level, 0, 3 and 2.00 are accepted, while -1 and 2.5 throw. For each of the four ids, 0, 12.00 and -1 are accepted, while 12.5 throws. Two further checks are worth having: the constructor's exception names the right parameter for each number, since a mistyped name would go unnoticed by the compiler, and a refused setter call leaves the earlier value readable. What still has to be checked in the program is whether any caller catches errors broadly around filling the record, because a refusal there could be swallowed.

@@ -1,9 +1,11 @@
 /*
- * Holds the values of one account record as plain properties, with no logic of its own. Callers
- * fill it either through the long positional constructor or through the property setters one at a
- * time. No property validates what it is given, so null strings and zero decimals pass through
- * unchanged.
+ * Holds the values of one account record as plain properties. Callers fill it either through the
+ * long positional constructor or through the property setters one at a time. Both ways check the
+ * numbers: an id must be whole, and the level must be whole and not negative. Anything else is
+ * refused with an ArgumentOutOfRangeException. Strings are not validated, so null strings pass
+ * through unchanged, and so do zero decimals.
  */
+using System;
 using QUADEDOR.Global;
 using QUADEDOR.Common.TemplateForms;
 /// <summary>
@@ -28,15 +30,22 @@
         /// Parameters are positional and their order differs from both the field order and the
         /// assignment order below. For example, vCashFlag comes before vBankFlag, and vQty and vEnd
         /// come last. A caller that swaps two string arguments of the same type gets no compile
-        /// error, so check the signature when adding or moving a parameter.
+        /// error, so check the signature when adding or moving a parameter. The number checks do
+        /// not catch a swap either, as long as both numbers are valid in their new place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An id has a fractional part, or the level is negative or has a fractional part. The
+        /// exception names the parameter concerned.
+        /// </exception>
         public AccInfo(decimal nID, string vAccCode, string vAccName, decimal nLevel, string vPAccCode, string vModual, string vPer, string vDept, string vCus, string vSup, decimal nTitleClass1ID, string vTitleClass1Code,
            string vTitleClass1Name, decimal nTitleClass2ID, string vTitleClass2Code, string vTitleClass2Name, string vCashFlag, string vBankFlag, decimal nCoinID, string vCoinFlag,string vQty,string vEnd)
         {
-            id = nID;
+            // The fields are written directly here, so the numbers need the same checks as in the
+            // setters.
+            id = CheckId(nID, "nID");
             accCode = vAccCode;
             accName = vAccName;
-            level = nLevel;
+            level = CheckLevel(nLevel, "nLevel");
             pAccCode = vPAccCode;
             modual = vModual;
             per = vPer;
@@ -55,27 +64,31 @@
             // Both title-class groups have an id, a code and a name. The constructor takes all
             // three values for class 1 first, then all three for class 2, and stores them here by
             // name.
-            titleclass1id=nTitleClass1ID;
-            titleclass2id=nTitleClass2ID;
+            titleclass1id = CheckId(nTitleClass1ID, "nTitleClass1ID");
+            titleclass2id = CheckId(nTitleClass2ID, "nTitleClass2ID");
             titleclass1code=vTitleClass1Code;
             titleclass2code = vTitleClass2Code;
             titleclass1name = vTitleClass1Name;
             titleclass2name = vTitleClass2Name;
-            coinid = nCoinID;
+            coinid = CheckId(nCoinID, "nCoinID");
             coinflag = vCoinFlag;
         }
         /// <summary>
         /// Each field below is exposed one-to-one through a get/set property with the same name in
-        /// a different case. Reading a property returns exactly what was last set.
+        /// a different case. Reading a property returns exactly what was last set. A setter that
+        /// refuses a number throws before it stores anything, so the previous value stays.
         /// </summary>
         private decimal id;
-        public decimal Id { get { return id; } set { id = value; } }
+        public decimal Id { get { return id; } set { id = CheckId(value, "value"); } }
         private string accCode;
         public string AccCode { get { return accCode; } set { accCode = value; } }
         private string accName;
         public string AccName { get { return accName; } set { accName = value; } }
         private decimal level;
-        public decimal Level { get { return level; } set { level = value; } }
+        /// <summary>
+        /// Whole number, zero or more.
+        /// </summary>
+        public decimal Level { get { return level; } set { level = CheckLevel(value, "value"); } }
         private string pAccCode;
         public string PAccCode { get { return pAccCode; } set { pAccCode = value; } }
         private string modual;
@@ -93,13 +106,13 @@
         private string end;
         public string End { get { return end; } set { end = value; } }
         private decimal titleclass1id;
-        public decimal Titleclass1id { get { return titleclass1id; } set { titleclass1id = value; } }
+        public decimal Titleclass1id { get { return titleclass1id; } set { titleclass1id = CheckId(value, "value"); } }
         private string titleclass1code;
         public string Titleclass1code { get { return titleclass1code; } set { titleclass1code = value; } }
         private string titleclass1name;
         public string Titleclass1name { get { return titleclass1name; } set { titleclass1name = value; } }
         private decimal titleclass2id;
-        public decimal Titleclass2id { get { return titleclass2id; } set { titleclass2id = value; } }
+        public decimal Titleclass2id { get { return titleclass2id; } set { titleclass2id = CheckId(value, "value"); } }
         private string titleclass2code;
         public string Titleclass2code { get { return titleclass2code; } set { titleclass2code = value; } }
         private string titleclass2name;
@@ -110,8 +123,34 @@
         private string bankflag;
         public string Bankflag { get { return bankflag; } set { bankflag = value; } }
         private decimal coinid;
-        public decimal Coinid { get { return coinid; } set { coinid = value; } }
+        public decimal Coinid { get { return coinid; } set { coinid = CheckId(value, "value"); } }
         private string coinflag;
         public string Coinflag { get { return coinflag; } set { coinflag = value; } }
+
+        /// <summary>
+        /// Returns the id as given when it is a whole number, such as 12 or 12.00, and throws
+        /// otherwise. Negative ids are let through, because a caller may use one to mean "none".
+        /// </summary>
+        private static decimal CheckId(decimal number, string paramName)
+        {
+            if (decimal.Truncate(number) != number)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "An id must be a whole number.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the level as given when it is a whole number of zero or more, and throws
+        /// otherwise. Zero is valid, because it is what an unset level holds.
+        /// </summary>
+        private static decimal CheckLevel(decimal number, string paramName)
+        {
+            if (number < 0 || decimal.Truncate(number) != number)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The level must be a whole number of zero or more.");
+            }
+            return number;
+        }
     }
 }
